Layer thickness and exposure formulas are trusted whatever number they produce. A thickness formula that gives zero, a negative number or something that is not a finite number leaves a nonsensical layer list, and one so thin that the layer limit is hit silently stops below the top of the model. An exposure formula can likewise hand back a negative or meaningless time. In all these cases the print should use the profile's uniform layers, or its fixed exposure time, just as it does when a formula fails outright. Sensible formulas must give exactly today's results.

The thickness formula path has one safety net today. If CompileFormula returns a non-empty string, BuildLayers calls GenerateItems with the profile thickness and returns. Once the formula compiles, nothing looks at the numbers it yields. The loop takes GetLastValue as the thickness, builds a LayerInfo from it, puts that straight into the item list and adds the thickness to z. The only brake is the limit of 100000 layers, and reaching that limit is treated the same as finishing normally.

That makes a well-formed formula with a bad result worse than a formula that does not compile. Take a constant 0 with a maxHeight of 0.12. z never moves from 0, so the loop runs until layerNr is 100000 and the list holds 100000 layers of thickness 0, all centred at 0. LayersChangedEvent then goes out as if this were a real stack. A formula that divides by something that happens to be zero for one layer, or that tapers with height and overshoots, gets into this kind of trouble easily.

Negative results go wrong in another way. A constant -0.05 puts the first layer's centre at -0.025 and moves z to -0.05, and every later layer sits further down until the limit ends it. A NaN is quieter still: one layer is added with a NaN thickness and centre, z becomes NaN, the comparison with maxHeight is false, and the loop stops with a single meaningless entry. Positive infinity also ends after one layer, this time with an infinite thickness.

The limit itself hides a fourth case. A constant 0.0001 is a perfectly good positive number, but with a maxHeight of 50 it would need about 500000 layers. The loop stops at 100000, when z is only around 10, and the list is published although it covers roughly a fifth of the height. Nothing downstream is told that the top is missing, so I treat an unfinished stack as a failed formula too.

For all of these I want the outcome the code already has for a formula it cannot use, which is uniform layers of the profile thickness. The other option is to clamp a bad value to some minimum and carry on. I decide against it because any minimum would be a number I make up, and the result would be a mixture of what the formula asked for and what I guessed. Skipping the bad layer does not work either, since z would not advance and the same question would come straight back.

The fallback has to apply to the stack as a whole, because a bad value may turn up only after many good ones. So the results go into a local list first, and the item list is filled only when the stack is complete. The computation moves into ComputeFormulaLayers, which returns false as soon as a thickness is unusable or the limit is reached below maxHeight. Its answer joins the compile check in one condition, so there is still a single formula fallback with a single GenerateItems call.

There is a small trap in the present loop that this also avoids. It writes each formula result into the same thickness variable that the fallback passes to GenerateItems. If I simply called GenerateItems from inside the loop, I would be handing it the bad value instead of the profile's thickness. With the loop in its own method, the variable in BuildLayers keeps the profile value and the fallback receives what it should.

I leave the Clear call where it is, ahead of the compile step. GenerateItems then meets an empty list after a bad result, exactly as it does after a compile failure, and I do not have to rely on how it treats existing entries. The publish step also stays as it is: the fallback returns before the Publish call in this method. GenerateItems probably announces its own change, but that is the same question for the existing compile fallback, and I do not alter it.

The thickness test is short: greater than zero and not infinite. NaN needs no clause of its own because every ordered comparison with it is false. I set no upper bound. A thickness larger than the model gives one thick layer today, and although that may be unwise it is a finite stack that reaches the top, so it is not my place to overrule it. A positive value too small to change z in float arithmetic is caught by the limit.

Good formulas must come out unchanged, and they do. With a constant 0.05 and a maxHeight of 0.12, both the present loop and the new one give layers starting at 0, 0.05 and 0.10 with centres 0.025, 0.075 and 0.125, numbered 0 to 2. The layer number now comes from the count of the local list, which goes up in the same step as layerNr does. If maxHeight is 0, the loop body never runs, the stack counts as complete, and the empty list is published as before.

The limit keeps its value of 100000 and becomes a named constant on the class, since it is now read outside BuildLayers. I check it inside the loop, after the height comparison. That order matters at the edge: a stack that reaches maxHeight with exactly 100000 layers leaves the loop through the height test and is still accepted, while one that needs another layer is refused.

GetExposureTime has the same gap on a smaller scale. It checks that EvaluateFormula reports no error and then casts the float to int. A result of -3 is returned as an exposure of -3, and casting NaN or a value beyond the int range gives an unspecified number in C#'s default unchecked context. The method already ends by returning the profile's ExposureTime, so a second condition on the existing if is enough to send these cases there.

For the accepted range I take zero up to, but not including, int.MaxValue compared as a float. That constant rounds up to 2147483648 as a float, so the strict comparison is the correct one. 7.9 still becomes 7 and 0.4 still becomes 0; I keep zero because it is a value the present code returns on purpose through truncation. The one subtle difference is a result such as -0.5, which truncates to 0 today and now gives the fixed time. A negative time is a formula mistake even when rounding hides it.

Tests should pin the fallback for thickness results of 0, -0.05, NaN and infinity, for a formula that turns bad only after a few good layers, and for 0.0001 against a height of 50. Each should give the same list as a formula that does not compile. The 0.05 example should keep its three centres, and exposure results of 7.9, -3 and NaN should give 7, the fixed time and the fixed time. PrintProfile creates the builder with the parameterless constructor, which I leave alone, and the public signatures stay as they are.

@@ -4,8 +4,9 @@
  * document in one batch. The pixel-align command shows the pixel grid and snaps a chosen
  * bounding-box point of each model and linked copy to a pixel multiple. LayerPreviewBuilder fills
  * its item list with LayerInfo entries, either uniformly or by evaluating the profile's thickness
- * formula layer by layer. It also looks up per-layer exposure times from a second formula and
- * renders the layer list as a coloured bar bitmap.
+ * formula layer by layer. A formula whose results cannot form a complete stack is replaced by
+ * uniform layers. It also looks up per-layer exposure times from a second formula, with the
+ * profile's fixed time as fallback, and renders the layer list as a coloured bar bitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +175,10 @@
 
 internal sealed class LayerPreviewBuilder : ItemSequence, ILayerBuilder
 {
+	// Upper bound on the layers a thickness formula may produce. A stack that needs more than this
+	// to reach the top of the models is rejected as a whole.
+	private const int MaxFormulaLayers = 100000;
+
 	public LayerPreviewBuilder() : base(true, false, false)
 	{
 	}
@@ -192,46 +197,78 @@
 		}
 
 		string formula = d.LayerThicknessFormula;
-		int layerNr = 0;
-		float z = 0f;
-		int maxLayers = 100000;
-		// The item list is cleared before the formula is compiled, so on a compile failure
-		// GenerateItems must refill it.
+		// Formula layers are collected here first, so a bad result halfway up leaves no partial
+		// stack in the item list.
+		var layers = new List<LayerInfo>();
+		// The item list is cleared before the formula is compiled, so when the formula does not
+		// compile or gives unusable results GenerateItems must refill it.
 		GetItems().Clear();
 		var renderer = new TemplateRenderer(new Type[] { typeof(Machine), typeof(PrintProfile), typeof(LayerParameters), typeof(PrintJobOptions) });
 		renderer.AddSource(PrintSession.GetCurrentMachine());
 		renderer.AddSource(PrintSession.GetCurrentPrintProfile());
-		renderer.AddSource(new LayerParameters(layerNr, 0f));
+		renderer.AddSource(new LayerParameters(0, 0f));
 		renderer.AddSource(new PrintJobOptions(PrintSession.GetSlicer().ItemCount(), minHeight, maxHeight));
-		// A non-empty string from CompileFormula is treated as an error and falls back to uniform
-		// layers of the profile thickness.
-		if (!renderer.CompileFormula(formula).Equals(string.Empty))
+		// A non-empty string from CompileFormula is treated as an error. That and a formula whose
+		// results do not form a complete stack both fall back to uniform layers of the profile
+		// thickness.
+		if (!renderer.CompileFormula(formula).Equals(string.Empty) || !ComputeFormulaLayers(renderer, maxHeight, layers))
 		{
 			GenerateItems(d, maxHeight, thickness);
 			return;
 		}
 
+		foreach (LayerInfo layer in layers)
+		{
+			GetItems().Add(layer);
+		}
+
+		MessageBus.GetInstance().Publish<LayersChangedEvent>(new LayersChangedEvent());
+	}
+
+	// Fills layers from the compiled formula, bottom to top. Returns false when a result is not a
+	// usable thickness or when the layer limit is reached below maxHeight; the list is then
+	// incomplete and must not be used.
+	private static bool ComputeFormulaLayers(TemplateRenderer renderer, float maxHeight, List<LayerInfo> layers)
+	{
+		float z = 0f;
 		// Each pass supplies the current layer number and bottom height, takes the formula's value
 		// as this layer's thickness and centres the layer half a thickness above z. A constant
 		// 0.05 with maxHeight 0.12 gives layers at z 0, 0.05 and 0.10 with centres 0.025, 0.075
-		// and 0.125. The 100000 cap bounds the loop if the thickness stays at or near zero.
-		while (z < maxHeight && layerNr < maxLayers)
-		{
+		// and 0.125.
+		while (z < maxHeight)
+		{
+			// Checked after the height, so a stack that reaches the top with exactly the maximum
+			// number of layers is still accepted.
+			if (layers.Count >= MaxFormulaLayers)
+			{
+				return false;
+			}
+
+			int layerNr = layers.Count;
 			renderer.AddSource(new LayerParameters(layerNr, z));
-			thickness = renderer.GetLastValue();
-			var layer = new LayerInfo(thickness, z + 0.5f * thickness, layerNr);
-			GetItems().Add(layer);
+			float thickness = renderer.GetLastValue();
+			if (!IsUsableThickness(thickness))
+			{
+				return false;
+			}
+
+			layers.Add(new LayerInfo(thickness, z + 0.5f * thickness, layerNr));
 			z += thickness;
-			layerNr++;
-		}
-
-		MessageBus.GetInstance().Publish<LayersChangedEvent>(new LayersChangedEvent());
+		}
+
+		return true;
+	}
+
+	private static bool IsUsableThickness(float thickness)
+	{
+		// NaN fails the comparison, so it needs no check of its own.
+		return thickness > 0f && !float.IsInfinity(thickness);
 	}
 
 	public int GetExposureTime(int a, PrintProfile d, Machine o)
 	{
 		// The profile's fixed ExposureTime is used when no formula is set or the index is not
-		// below the item count.
+		// below the item count, and at the end when the formula gives no usable time.
 		if (string.IsNullOrEmpty(d.ExposureTimeFormula) || GetItems().Count <= a)
 		{
 			return d.ExposureTime;
@@ -248,14 +285,21 @@
 		renderer.AddSource(new LayerParameters(a, layer.Center));
 		renderer.AddSource(new PrintJobOptions(PrintSession.GetSlicer().ItemCount(), minHeight, maxHeight));
 		float value = 0f;
-		// An empty error string means success; the float result is truncated toward zero, so 7.9
-		// becomes 7.
-		if (renderer.EvaluateFormula(formula, out value).Equals(string.Empty))
+		// An empty error string means success; a usable float result is truncated toward zero, so
+		// 7.9 becomes 7. Negative, NaN and out-of-range results are treated like an error.
+		if (renderer.EvaluateFormula(formula, out value).Equals(string.Empty) && IsUsableExposureTime(value))
 		{
 			return (int)value;
 		}
 
 		return d.ExposureTime;
+	}
+
+	private static bool IsUsableExposureTime(float value)
+	{
+		// int.MaxValue rounds up to 2147483648 as a float, so the upper comparison is strict. NaN
+		// fails both comparisons.
+		return value >= 0f && value < (float)int.MaxValue;
 	}
 
 	public SKBitmap RenderLayer(int width, int height, SKColor background)
